The command-line dialog only accepts typed text. Arguments are very often file paths, and today the only way to get one in is to type it by hand or paste it, which is slow and error-prone for long paths. Dragging a file from Explorer onto the text box is refused. The dialog should let the user pick one or more files with a standard file chooser, and also accept files dropped on the text box. Each chosen file should be added as its own line after what is already there, without closing the dialog.

The dialog is a thin wrapper around one multi-line text box. `CmdLine` reads and writes `textBox_CmdLine.Lines` directly, so every line of the box becomes one element of the argument array. The main form pre-fills the box from the last command line it remembers and reads `form.CmdLine` back as `args` after the dialog closes. The only controls besides the text box are OK and Cancel, and both end the dialog through their `DialogResult`.

That leaves the user with nothing but the keyboard. File paths are the most common thing to pass on a command line, and they are also the worst thing to type. The text box never sets `AllowDrop`, so dragging a file onto it shows the no-drop cursor and nothing happens. Nothing else in the form offers a file chooser either. The gap is plain in the designer code: three controls, two of which only close the window.

I want two ways into the same result. The first is a browse button that opens a standard `OpenFileDialog` with multi-select. The second is dropping files from the shell onto the text box. Both feed one private helper that appends paths as new lines. One line per argument is already the convention of this dialog. Because of that, a path with spaces needs no quoting: "C:\a b\x.txt" on its own line is exactly one element of `Lines`, and so one argument. Quoting it would hand the caller a literal quote character, which would be wrong.

The helper takes the current `Lines`, drops empty entries from the end only, and copies the new paths in after the rest. The trimming matters because of how `TextBox.Lines` splits text. If the box holds "-v" followed by a newline, `Lines` is ["-v", ""]. Naively concatenating would leave that empty string as a stray empty argument between "-v" and the file. With trimming, dropping C:\a b\x.txt onto that box gives ["-v", "C:\a b\x.txt"]. Under the present code the same drop does nothing at all. An empty box gives an empty `Lines` array, so the result is just the chosen files. I leave blank lines in the middle alone. A user may want an empty argument there, and the helper has no business deciding otherwise.

I build the new array with `System.Array.Copy` rather than a generic list. The file has no `System.Collections.Generic` import, and `AutoScaleBaseSize` suggests the form comes from the older designer. Plain arrays need no new import and match what `Lines` already works with. After setting `Lines` I move the caret to the end, call `ScrollToCaret` so the new paths are visible, and focus the text box so the user can keep typing or press Enter for OK.

Another option would be to insert at the caret position instead of appending. That means splitting a line in two when the caret sits mid-line, which could silently break an argument the user already typed. Appending is predictable, and the user can still reorder lines by hand. I also considered a single-file chooser. Picking several inputs at once is common, though, and `Multiselect` costs nothing.

The browse button must not set `DialogResult`. OK and Cancel use it to close the form, and leaving it at the default None keeps the dialog open after choosing files. The `OpenFileDialog` is created inside a `using` block in the click handler rather than kept as a designer component. It is used only briefly, and disposing it right away keeps `components` untouched. I pass `this` as owner to `ShowDialog` so the chooser is modal to this dialog and not to the main window. I set a filter for all files and a title that says what the selection is for, in Japanese to match the rest of the UI.

For drag and drop, `DragEnter` allows Copy only when `DataFormats.FileDrop` is present and sets None otherwise. Dragged plain text is refused rather than half-handled. In `DragDrop` I read the data with `as string[]` and append only when that yields an array, because a drop with an unexpected payload should simply do nothing. The event hookups go into `InitializeComponent` where the designer would put them: after the text box's other properties, with `AllowDrop` next to `AcceptsReturn`.

The layout needs one more change. OK and Cancel are anchored bottom-right at 352 and 440. I put the browse button at (8, 124), the same row, anchored bottom-left, so it stays in the lower-left corner as the window resizes. At the present `MinimumSize` of 200 wide, the right-anchored buttons slide far enough left to overlap a left-anchored button. I raise the minimum width to 280 and keep the height at 104, which leaves room for all three buttons in a row. This is the one difference a user could notice apart from the new features: the window can no longer be shrunk quite as narrow. The browse button gets `TabIndex` 3 so the existing order of text box, OK, Cancel stays as it is. It is added to `Controls` first, following the designer's reverse order. Its text uses an access key, "参照(&B)...", in the same style as "&OK".

The header comment currently describes only the OK/Cancel behaviour and how `CmdLine` maps lines. I extend it to say that files can be browsed for or dropped and are appended as lines. The `CmdLine` doc comment stays true: the property still goes straight to `Lines` in both directions. The main form's use of `CmdLine`, setting it before the dialog is shown and reading it afterwards, compiles and behaves as before. Whatever the user adds this way ends up in `Lines` like typed text.

A test should cover the helper's behaviour on its edges. An empty box plus two paths gives exactly those two lines. A box ending in a newline gets no empty argument before the appended path. A box with a blank line in the middle keeps it. A path containing spaces comes back unquoted as a single element of `CmdLine`. For drag and drop, a `DataObject` carrying plain text should leave the effect at None and the text unchanged. A `DataObject` carrying `FileDrop` should give Copy and append the files. Clicking the browse button and cancelling the chooser should leave the text exactly as it was and the dialog still open.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog for editing a multi-line command line. The OK and Cancel buttons close it through
  * their DialogResult, and CmdLine reads or fills the text box one line per array element.
+ * Files chosen with the browse button or dropped onto the text box are appended as new lines,
+ * one path per line, so each of them becomes a single argument without any quoting.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,7 @@
 		private System.Windows.Forms.Button button_Ok;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.Windows.Forms.TextBox textBox_CmdLine;
+		private System.Windows.Forms.Button button_Browse;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -52,11 +55,13 @@
             this.textBox_CmdLine = new System.Windows.Forms.TextBox();
             this.button_Ok = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Browse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // textBox_CmdLine
             //
             this.textBox_CmdLine.AcceptsReturn = true;
+            this.textBox_CmdLine.AllowDrop = true;
             this.textBox_CmdLine.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -67,6 +72,8 @@
             this.textBox_CmdLine.Size = new System.Drawing.Size(512, 108);
             this.textBox_CmdLine.TabIndex = 0;
             this.textBox_CmdLine.Text = "";
+            this.textBox_CmdLine.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox_CmdLine_DragDrop);
+            this.textBox_CmdLine.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox_CmdLine_DragEnter);
             //
             // button_Ok
             //
@@ -88,18 +95,29 @@
             this.button_Cancel.TabIndex = 2;
             this.button_Cancel.Text = "キャンセル";
             //
+            // button_Browse
+            //
+            this.button_Browse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_Browse.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_Browse.Location = new System.Drawing.Point(8, 124);
+            this.button_Browse.Name = "button_Browse";
+            this.button_Browse.TabIndex = 3;
+            this.button_Browse.Text = "参照(&B)...";
+            this.button_Browse.Click += new System.EventHandler(this.button_Browse_Click);
+            //
             // CmdLineInputForm
             //
             this.AcceptButton = this.button_Ok;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(528, 158);
+            this.Controls.Add(this.button_Browse);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.textBox_CmdLine);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(200, 104);
+            this.MinimumSize = new System.Drawing.Size(280, 104);
             this.Name = "CmdLineInputForm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -120,6 +138,62 @@
 				textBox_CmdLine.Lines = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends each path as its own line after the existing text. Empty lines at the end of
+		/// the text box are dropped first so that they do not turn into empty arguments.
+		/// </summary>
+		private void AppendLines(string[] lines)
+		{
+			string[] current = textBox_CmdLine.Lines;
+			int count = current.Length;
+			while (count > 0 && current[count - 1].Length == 0)
+			{
+				count--;
+			}
+			string[] result = new string[count + lines.Length];
+			System.Array.Copy(current, 0, result, 0, count);
+			System.Array.Copy(lines, 0, result, count, lines.Length);
+			textBox_CmdLine.Lines = result;
+			textBox_CmdLine.SelectionStart = textBox_CmdLine.TextLength;
+			textBox_CmdLine.ScrollToCaret();
+			textBox_CmdLine.Focus();
+		}
+
+		private void button_Browse_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Multiselect = true;
+				dialog.Filter = "すべてのファイル (*.*)|*.*";
+				dialog.Title = "引数に追加するファイルを選択してください";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					AppendLines(dialog.FileNames);
+				}
+			}
+		}
+
+		private void textBox_CmdLine_DragEnter(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void textBox_CmdLine_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null)
+			{
+				AppendLines(files);
+			}
+		}
 	
 	}
 }
